A relation's extra data can only be reached as a raw dictionary of JSON elements. That dictionary may be null, so any code recording a simple flag such as isActive first has to create it and convert the value, and readers must repeat the reverse. Nothing stops extra data from taking the name of one of the relation's own members either, which yields JSON that does not round-trip.

Let callers read and write a single extra value as an ordinary typed value. A missing or null value should read as the type's default, writing null should remove the entry, and names belonging to the relation itself should be refused. Existing dictionary use and the JSON format must stay the same.

The extra data on a relation is a nullable dictionary from string to JsonElement, marked with JsonExtensionData. That is right for the serializer, which collects unmatched members there and writes them back, but it is awkward for anyone who wants one value. There is no initializer on the property, so a fresh relation has null there. Code that sets the isActive flag in the project operators creates the dictionary itself, then converts a bool to an element and stores it under a string key. Reading takes the same care in the other direction.

The second weakness is about names. Entries in an extension-data dictionary are written next to the declared members with no check for collisions. If a relation has uri set to "a" and its dictionary has an entry "uri" holding "b", the default serializer writes both members, the declared one first. On reading, the later duplicate wins by default, so uri comes back as "b" and the extra entry is gone. Nothing fails along the way, which is why I want the new write path to refuse such a name rather than leave it to the caller's memory.

The name id is a subtler case. It carries JsonIgnore, and System.Text.Json treats a JSON member matching an ignored property as known but skipped, so it does not fall through to extension data. An extra entry called id would be written out and then vanish on the next read. It belongs on the refused list together with type, uri, ranges and modified, although it is never serialized itself. I say so in the comment on id, because that is where someone would wonder about it.

The same behaviour rules out the most obvious alternative, a typed isActive property on the relation backed by the dictionary. Left plain, it would be serialized alongside the dictionary entry of the same name. With JsonIgnore, the serializer would skip isActive on reading and the stored flag would be lost. It would also settle only one key. Methods do not take part in the serializer's contract at all, so a generic getter and setter, GetExtra and SetExtra, leave the JSON exactly as it is and work for any key.

For reading, I return the type's default when the dictionary is null, the key is absent, or the element is JSON null. I also treat an element of kind Undefined as absent, since that is what default(JsonElement) holds and deserializing it throws. A caller who must tell a missing flag from a false one can ask for bool? and get null. A value of the wrong shape is different: asking for a bool where the element holds the string "yes" lets the JsonException through. Turning that into false would hide bad data behind a plausible answer.

For writing, the name check comes first, then null removes the entry if there is one, and otherwise the value is serialized. I convert the value before creating the dictionary, so a value that cannot be serialized leaves the relation as it was. Removing from a null dictionary does nothing and does not create one. Removing the last entry leaves an empty dictionary in place; I do not reset it to null, because a caller may be holding a reference to that same dictionary. Whether SafeDeepEquals regards null and empty as equal still has to be checked, but the question already exists for dictionaries filled by hand.

Taking the flag as an example, today a new relation followed by properties["isActive"] = element throws a NullReferenceException unless the dictionary is created first. With the new method, SetExtra("isActive", true) on the same relation creates the dictionary and stores a JSON true, and GetExtra<bool>("isActive") gives true. On an untouched relation GetExtra<bool>("isActive") gives false and GetExtra<bool?>("isActive") gives null. SetExtra("uri", "b") throws an ArgumentException and leaves both uri and the dictionary alone.

I compare the refused names without regard to case. A serializer configured for case-insensitive property names would bind "URI" to uri on reading, and then the collision is back. Other extra names keep the dictionary's own comparison, so isActive and IsActive stay separate keys. Both methods also accept optional serializer options. Without them an enum would be stored as a number, which may not match how the rest of the program writes enums, so a caller with particular converters can pass them in.

The dictionary remains public and unguarded. The serializer needs it, and the existing code that assigns it and writes entries directly has to keep working with the same results. Checking names there would mean replacing the dictionary type, which is a much bigger step and could break reading of data that already holds odd keys. I therefore note beside the property that direct entries are not checked, and mention the two methods in the comment at the top, which already describes how extra members are collected.

Tests should pin a round trip of a flag through serialization with no other change in the JSON, and the default result for a null dictionary, an absent key and a JSON null. They should also cover removal by null, including on a relation whose dictionary is still null, and refusal of all five names in at least one different casing. One more should confirm that a mismatched type throws, and another that a clone taken before a write does not see the new value.

@@ -1,7 +1,8 @@
 /*
  * Models a link identified by its URI, with optional ranges and extra data, and supports
  * structural comparison and deep copying. JSON members with no matching property are collected
- * into properties on deserialization and written back on serialization. Unlike the other link
+ * into properties on deserialization and written back on serialization; GetExtra and SetExtra
+ * read and write single entries there as typed values. Unlike the other link
  * lists in this model, ranges are compared with OrderedDeepEquals.
  */
 using System.Text.Json;
@@ -23,6 +24,20 @@
     public class Relation
         : IIDHolder, IModifiedHolder, IDeepEquatable<Relation>, IDeepCloneable<Relation>
     {
+        /// <summary>
+        /// Names that SetExtra refuses. Extra data named like a serialized member would put that
+        /// member into the JSON twice, and id is skipped on deserialization, so its value would
+        /// be lost. Case is ignored because a serializer may match names that way.
+        /// </summary>
+        private static readonly HashSet<string> reservedNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(type),
+            nameof(uri),
+            nameof(ranges),
+            nameof(modified),
+            nameof(id),
+        };
+
         public bool DeepEquals(Relation v)
         {
             // Type, URI and modification time compare with ==, ranges go through OrderedDeepEquals
@@ -49,6 +64,49 @@
         }
 
         /// <summary>
+        /// Reads one extra value. Returns the default of T when the value is missing or null, and
+        /// throws JsonException when it cannot be converted to T.
+        /// </summary>
+        public T? GetExtra<T>(string name, JsonSerializerOptions? options = null)
+        {
+            if (properties == null || !properties.TryGetValue(name, out var element))
+            {
+                return default;
+            }
+
+            // default(JsonElement) is Undefined and cannot be deserialized, so it counts as missing.
+            if (element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            {
+                return default;
+            }
+
+            return JsonSerializer.Deserialize<T>(element, options);
+        }
+
+        /// <summary>
+        /// Writes one extra value, creating properties when needed. A null value removes the entry.
+        /// Throws ArgumentException when the name belongs to the relation itself.
+        /// </summary>
+        public void SetExtra<T>(string name, T? value, JsonSerializerOptions? options = null)
+        {
+            if (reservedNames.Contains(name))
+            {
+                throw new ArgumentException($"'{name}' is a member of the relation itself.", nameof(name));
+            }
+
+            if (value is null)
+            {
+                properties?.Remove(name);
+                return;
+            }
+
+            // Convert first, so that a failure leaves the relation unchanged.
+            var element = JsonSerializer.SerializeToElement(value, options);
+            properties ??= new();
+            properties[name] = element;
+        }
+
+        /// <summary>
         /// Relation 타입
         /// </summary>
         public RelationType? type { get; set; }
@@ -59,7 +117,8 @@
 
         /// <summary>
         /// The identifier is the URI. Assigning id throws NotImplementedException, so callers
-        /// change uri instead.
+        /// change uri instead. A JSON member named id is skipped on deserialization and does not
+        /// reach properties, so SetExtra refuses that name.
         /// </summary>
         [SwaggerIgnore]
         [JsonIgnore]
@@ -78,6 +137,10 @@
         /// <summary>
         /// 추가 데이터
         /// </summary>
+        /// <remarks>
+        /// Null until extra data is deserialized, assigned or set. Entries stored here directly are
+        /// not checked against the relation's own member names; SetExtra checks them.
+        /// </remarks>
         [SwaggerIgnore]
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? properties { get; set; }
